The email alert settings hold a send interval, a good-news interval and a good-news hour, but they only store these values. Anyone who sends the emails has to work out when the next one is due, and the way the good-news hour combines with its interval is written down nowhere. We want the settings themselves to answer when the next alert or good-news email is due, and whether it is due now. Good news with an interval of a day or more should stay on the configured hour without drifting; shorter intervals should simply elapse. Stored settings must stay as they are.

SendInterval, SendGoodNewsInterval and SendGoodNewsHour are plain data members with a getter and a setter and no description. They carry a schedule, yet the properties themselves only keep values. The one hint about the hour's meaning sits in the default constructor, where a comment says that only the time-of-day part of SendGoodNewsHour is meaningful as an hour setting. How that hour relates to the interval assigned a few lines above it is left to whoever reads the settings.

That gap matters because the obvious reading gives a poor result. A consumer that keeps the time of the last good-news email and adds SendGoodNewsInterval never needs the hour at all, and nothing in the settings tells it that it should. A consumer that uses the hour has to invent a rule for combining the two, and two consumers can easily invent different rules. The rule belongs with the values, so I want this class to own it.

Take a setup the tests already use, with a two-hour send interval, a one-day good-news interval and a good-news hour of 08:00. Suppose a good-news email goes out on 4 March 2024 at 08:00:40, because the sender wakes up a little late. With the present members, adding the interval gives 5 March at 08:00:40. Each late wake-up then pushes the following email further, and the configured 08:00 stops meaning anything after a while.

With the new GetNextGoodNewsTime the same input gives 5 March at 08:00:00. The interval is one whole day, the last email was sent after 08:00, so the method takes the date of the last email, moves it by one day and puts the configured time of day on it. The 40 seconds disappear instead of accumulating, and the email stays on its hour however late the previous one was within that day.

A simple date shift has one trap around midnight. Say the hour is 23:00 and the email for 4 March only leaves at 00:10 on 5 March. Moving the date by one day would give 6 March at 23:00 and skip the evening of the 5th. So an email sent before the configured time of day counts for the previous day's slot, and the day count drops by one. Here that makes it zero, and the next email is due on 5 March at 23:00.

The same rule covers the first good-news email. If none has been sent, the caller can pass the time at which monitoring began. Starting at 07:00 with a one-day interval and an hour of 08:00 then gives 08:00 the same morning, which is what somebody who sets an hour would expect. Passing DateTime.MinValue instead puts the due time in the distant past, so the email is due at once. For ordinary alerts that is the natural way to say that nothing has been sent yet.

Intervals that are not whole days need a decision. An email every 36 hours cannot always land on 08:00, so I round up to two days: sent on 4 March at 08:00, the next is due on 6 March at 08:00. Rounding down would send more often than was asked. I take the count from TimeSpan.Days and the remainder of Ticks, because Math.Ceiling on TotalDays works on a floating-point value, where a tiny error could turn an exact seven days into eight.

Below one day the hour has no sensible role. Six-hourly good news could be anchored to 08:00, but five-hourly could not without an uneven step somewhere in the day. I prefer one clear rule, so a shorter interval simply elapses from the last email and SendGoodNewsHour is ignored. That is the same arithmetic ordinary alerts need, so GetNextSendTime and the short good-news case share a small private helper. The property comments state the split at one day.

The helper also deals with the extremes. A zero or negative interval means no waiting time, so the next email is due at the time of the last one. Plain DateTime addition throws when the result passes the end of the calendar, and an interval such as TimeSpan.MaxValue is a plausible way to say never. In that case the result is DateTime.MaxValue. The whole-day branch has its own check against the remaining days, since AddDays would throw there too.

Besides the two times I add IsSendDue and IsGoodNewsDue, which take the last send time and the current time. They mostly compare the next time with now, including equality: with a two-hour interval and a last alert at 10:00, 11:59 is not due and 12:00 is. Taking now as an argument rather than reading the clock inside keeps them repeatable in a test, and it leaves the choice between local and universal time to the caller.

They handle one more situation, a last send time that lies after now. That happens when the machine clock is set back. Without care, a clock corrected by a month would silence alerts for a month. I treat such a record as unusable and answer that the email is due. The cost is at most an early email after a correction, and once that email is recorded with the corrected time the schedule is sound again. For a backup alert, an extra message is better than a missing one.

I considered changing the members instead, for example storing the good-news hour as a TimeSpan, which would describe it better than a DateTime whose date is ignored. These are data contract members, though, and saved settings or remote callers probably depend on their names and types. Computing from the existing members leaves the contract alone, since methods are not serialized. The units also stay out of the calculation: the intervals are already TimeSpan values, so multiplying by a unit again would be wrong.

Two limits are deliberate. The new methods consider time only and do not look at whether the alert is switched on, so the caller still has to check Active and SendViaEmail; mixing that in would make the answer about the next time ambiguous. The times passed in must also be on the same clock as SendGoodNewsHour, which is probably local time, because the hour is a bare time of day and I do no conversion. Whatever sends the emails still has to be moved to these methods separately, and that code needs checking for its current rule.

Tests should pin the drift case, the after-midnight case, the 36-hour rounding and exact multiples such as seven days. They should also check that a six-hour good-news interval ignores the hour, that 12:00 is due and 11:59 is not for the two-hour alert, that a future last send time counts as due, and that TimeSpan.MaxValue yields DateTime.MaxValue without an exception. The default constructor deserves one case as well: with 24 hours and a time of day of midnight, good news falls due at the next midnight, which its comment now says.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// This class is used to configurate how to send an email alerts.
+	/// It also calculates when the next alert email and the next good news email are due.
 	/// </summary>
 	[DataContract(Namespace = "http://www.calnelia.com")]
 	public class EngineAlertViaEmailSettings : IEngineAlertSettings
@@ -119,8 +120,8 @@
 			SendIntervalUnit = EnumTimeUnit.Minutes;
 			SendGoodNewsInterval = TimeSpan.FromHours(24);
 			SendGoodNewsIntervalUnit = EnumTimeUnit.Hours;
-			// The default is DateTime.MinValue. Only its time-of-day part is meaningful as an hour
-			// setting.
+			// The default is DateTime.MinValue, so good news is due at midnight. Only the time-of-day
+			// part is used by the schedule.
 			SendGoodNewsHour = new DateTime();
 		}
 
@@ -231,6 +232,90 @@
 		}
 		#endregion
 
+		#region Send schedule
+
+		// These methods consider the time only. Whether the alert is switched on at all (Active,
+		// SendViaEmail) has to be checked by the caller. All times must be on the same clock as
+		// SendGoodNewsHour.
+
+		/// <summary>
+		/// Get the time when the next alert email is due.
+		/// </summary>
+		/// <param name="lastSent">Time of the last alert email, or DateTime.MinValue if none was sent yet</param>
+		/// <returns>Returns the time when SendInterval has elapsed, or DateTime.MaxValue if it is out of range.</returns>
+		public DateTime GetNextSendTime(DateTime lastSent)
+		{
+			return AddInterval(lastSent, SendInterval);
+		}
+
+		/// <summary>
+		/// Get the time when the next good news email is due.
+		/// </summary>
+		/// <param name="lastSent">Time of the last good news email, or the time when monitoring began if none was sent yet</param>
+		/// <returns>Returns the time of the next good news email, or DateTime.MaxValue if it is out of range.</returns>
+		public DateTime GetNextGoodNewsTime(DateTime lastSent)
+		{
+			if (SendGoodNewsInterval < TimeSpan.FromDays(1))
+			{
+				return AddInterval(lastSent, SendGoodNewsInterval);
+			}
+
+			// A started day counts as a whole one, because the email can only go out at the set hour.
+			int nDays = SendGoodNewsInterval.Days;
+			if (SendGoodNewsInterval.Ticks % TimeSpan.TicksPerDay != 0)
+			{
+				nDays++;
+			}
+
+			// An email sent before the set hour belongs to the previous day.
+			TimeSpan timeOfDay = SendGoodNewsHour.TimeOfDay;
+			if (lastSent.TimeOfDay < timeOfDay)
+			{
+				nDays--;
+			}
+
+			if (nDays > (DateTime.MaxValue.Date - lastSent.Date).Days)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return lastSent.Date.AddDays(nDays).Add(timeOfDay);
+		}
+
+		/// <summary>
+		/// Check whether the next alert email is due.
+		/// </summary>
+		/// <param name="lastSent">Time of the last alert email, or DateTime.MinValue if none was sent yet</param>
+		/// <param name="now">Current time</param>
+		/// <returns>Returns true if the email is due, or if lastSent is in the future because the clock was set back.</returns>
+		public bool IsSendDue(DateTime lastSent, DateTime now)
+		{
+			return lastSent > now || GetNextSendTime(lastSent) <= now;
+		}
+
+		/// <summary>
+		/// Check whether the next good news email is due.
+		/// </summary>
+		/// <param name="lastSent">Time of the last good news email, or the time when monitoring began if none was sent yet</param>
+		/// <param name="now">Current time</param>
+		/// <returns>Returns true if the email is due, or if lastSent is in the future because the clock was set back.</returns>
+		public bool IsGoodNewsDue(DateTime lastSent, DateTime now)
+		{
+			return lastSent > now || GetNextGoodNewsTime(lastSent) <= now;
+		}
+
+		private static DateTime AddInterval(DateTime time, TimeSpan interval)
+		{
+			// An interval that is not positive means that there is no waiting time.
+			if (interval <= TimeSpan.Zero)
+			{
+				return time;
+			}
+
+			return interval > DateTime.MaxValue - time ? DateTime.MaxValue : time.Add(interval);
+		}
+		#endregion
+
 		#region Properties
 
 		[DataMember]
@@ -261,6 +346,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Minimum time between two alert emails.
+		/// </summary>
 		[DataMember]
 		public TimeSpan SendInterval
 		{
@@ -275,6 +363,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Time between two good news emails. From one day on it is rounded up to whole days and
+		/// the email is due at SendGoodNewsHour; a shorter interval simply elapses.
+		/// </summary>
 		[DataMember]
 		public TimeSpan SendGoodNewsInterval
 		{
@@ -289,6 +381,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Time of day when good news emails are due. The date part is ignored, and the whole value
+		/// is ignored if SendGoodNewsInterval is shorter than one day.
+		/// </summary>
 		[DataMember]
 		public DateTime SendGoodNewsHour
 		{
